The weight table gives a model's total only in ounces and grams. That reads well for small builds, but a heavy one comes out as something like 88.185 ounces and 2500.0 grams, which the user has to convert before it means much for shipping or shelving. For a model weighing one kilogram or more, the table should also give the total in pounds and in kilograms, to three decimals, below the two present rows. Lighter models should keep exactly the two rows they have now, and the ounces and grams rows should read as they do today.

The table is filled in addRowDataInTable, which takes the gram total, derives ounces through GRAM2OUNCES and adds two rows, "Ounces(oz)" with three decimals and "Grams(g)" with one. Nothing in that path looks at how large the total is, so a tiny model and a very heavy one are presented in the same two small units.

For 100 g that is fine: 3.527 and 100.0 are easy to take in. For 2500 g the table reads 88.185 and 2500.0. Both are correct, but few people think of a parcel as 88 ounces, so the user ends up dividing by 16 or by 1000. The number is already in our hands, so the table should do that step.

I want the larger units to come as extra rows rather than in place of the present ones. Switching the ounces row to pounds above some weight would make the same row mean different things from one model to the next, and would drop figures that people may be comparing between models. Keeping ounces and grams first, unchanged, and putting pounds and kilograms below them costs nothing for anyone who relies on the present rows.

Showing all four rows at all times is the simpler alternative, but it is poor for small builds: 3 g would give 0.007 pounds and 0.003 kilograms, which is noise. So the extra rows depend on the total. One kilogram is the natural limit, because from there on the kilogram figure has a whole number in front of the decimal point, and the pound figure is already above two. The same constant can serve as limit and divisor, so the two cannot drift apart.

The limit is inclusive. At exactly 1000 g the table gets 2.205 pounds and 1.000 kilograms under its 35.274 ounces and 1000.0 grams. At 999.9 g it stays at two rows, 35.270 and 999.9. There is a narrow band just under the limit, for example 999.97 g, where the grams row rounds to 1000.0 while the larger units stay away. I accept that: the comparison uses the real total, and deciding on rounded text would tie the rule to a display format.

Pounds should come from the same factor as ounces, divided by 16, and not from a separate gram-to-pound constant. Two independently rounded factors could disagree in the last decimal, and a user who checks the pounds row against the ounces row would notice. With 1500 g the ounces row gives 52.911, and the pounds row gives 3.307, which is that same value over 16. Kilograms are a plain division by 1000, so 1500 g gives 1.500. Three decimals suit both, since the last digit of the kilogram figure is then one gram.

Building a row today takes a new list, two SBTable_CellData objects and a call to addRow, written out in full for each unit. Going to four rows that way would mean four copies that differ only in label, format and value. I prefer one small helper taking those three, used by the old rows as well as the new. It still creates a fresh list for every row, as the present code does, which matters because SBTable may well hold on to the list it is given. The labels and format strings for ounces and grams carry over as they are, so their text is the same for any total.

The number of rows now varies between updates. updateTable already calls resetTableContents before adding anything, so going from a heavy model to a light one leaves no stale pounds or kilograms behind. The comment there promises exactly two rows, though, and the description at the top of the file calls this a two-row table, so both have to be reworded. The choice of whether to add the larger units sits best in updateTable, right after the normal rows, where it reads as one condition on the total.

The physical info panel calls updateTable with the current model and its total in grams, and that call needs no change: the signature stays and the decision is made from the value already passed. The column layout is also fine, since the new rows have the same label-and-weight shape. What still has to be checked is the space in the panel, because two more rows of 24 each probably push further down, and whatever sits beneath the table must leave room for them.

A test should pin the row count and texts on both sides of the limit: two rows at 999.9 g, four at 1000 g, and the values above for 1500 g in the order ounces, grams, pounds, kilograms. It should also update with 2500 g and then 100 g on the same table and expect only 3.527 and 100.0 to remain.

@@ -1,7 +1,7 @@
 /*
- * Shows a model's total weight as a two-row table in ounces and grams. Start creates the column
- * layout. updateTable clears the rows and adds new ones from the gram total worked out by the
- * caller.
+ * Shows a model's total weight as a table in ounces and grams, followed by pounds and kilograms
+ * for a model of one kilogram or more. Start creates the column layout. updateTable clears the
+ * rows and adds new ones from the gram total worked out by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +9,11 @@
 public class ModelInfo_PhysicalInfo_WeightTable : MonoBehaviour
 {
 	private const float GRAM2OUNCES = 0.035274f;
+
+	private const double OUNCES_PER_POUND = 16.0;
+
+	// Also the total from which the pounds and kilograms rows are shown.
+	private const double GRAMS_PER_KILOGRAM = 1000.0;
 
 	private SBTable table = null;
 
@@ -19,10 +24,13 @@
 		if (table == null)
 			getComponents();
 
-		// Clearing first means each update leaves exactly the two rows.
+		// Clearing first means no pounds or kilograms row of a heavier model stays behind.
 		table.resetTableContents();
 
 		addRowDataInTable(totalGrams);
+
+		if (totalGrams >= GRAMS_PER_KILOGRAM)
+			addLargeUnitRows(totalGrams);
 	}
 
 	private void addRowDataInTable(double fGrams)
@@ -30,33 +38,33 @@
 		// 100 g gives 3.5274 oz, shown as "3.527", while the grams row shows "100.0".
 		double ounces = fGrams * GRAM2OUNCES;
 
-		// -----------
-		System.Collections.Generic.List<SBTable_CellData> table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
-
-		SBTable_CellData cellData = new SBTable_CellData("Ounces(oz)");
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(string.Format("{0:#0.000}", ounces));
-		table_cellData_array.Add(cellData);
-
-		table.addRow(table_cellData_array);
-
-
-		// -----------
-		table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
-
-		cellData = new SBTable_CellData("Grams(g)");
-		table_cellData_array.Add(cellData);
-
-		cellData = new SBTable_CellData(string.Format("{0:#0.0}", fGrams));
-		table_cellData_array.Add(cellData);
-
-		table.addRow(table_cellData_array);
+		addWeightRow("Ounces(oz)", "{0:#0.000}", ounces);
+		addWeightRow("Grams(g)", "{0:#0.0}", fGrams);
 	}
 
 	private void getComponents()
 	{
 		table = transform.GetComponent<SBTable>();
+	}
+
+	private void addLargeUnitRows(double fGrams)
+	{
+		// 1500 g gives "3.307" lb and "1.500" kg. Pounds use the ounces factor so both rows agree.
+		double pounds = fGrams * GRAM2OUNCES / OUNCES_PER_POUND;
+		double kilograms = fGrams / GRAMS_PER_KILOGRAM;
+
+		addWeightRow("Pounds(lb)", "{0:#0.000}", pounds);
+		addWeightRow("Kilograms(kg)", "{0:#0.000}", kilograms);
+	}
+
+	private void addWeightRow(string unitLabel, string weightFormat, double weight)
+	{
+		System.Collections.Generic.List<SBTable_CellData> table_cellData_array = new System.Collections.Generic.List<SBTable_CellData>();
+
+		table_cellData_array.Add(new SBTable_CellData(unitLabel));
+		table_cellData_array.Add(new SBTable_CellData(string.Format(weightFormat, weight)));
+
+		table.addRow(table_cellData_array);
 	}
 
 	public void initTable()
